The staff candidate tools in the editor use up names and never give them back. Clearing a role throws its names away, so a few rounds of clearing and generating drain the pool. Generation then stops partway with an exception and leaves a half-filled candidate on the role. Loading the guest names again only piles a second copy on top, including names already in use.

Clearing a role should return its names. Loading should give the file's names minus those in use, replacing the current pool. Generation should refuse, with a clear message, when names are too few. All four roles must behave alike.

The edit-time tools treat gNames as a shared stock. Each Manifest tool reads a description file, adds a ProStaff per line to its role root, picks a random entry from gNames and removes it. That removal is deliberate, because it keeps two candidates from sharing one entry. What is missing is the way back: the Clear tools destroy the root object and put a new empty one in its place, and the names on the destroyed components go with it.

This matters because clearing and generating again is the natural way to use these tools. Ability and potential are random samples from curves, so anyone tuning abilityCurve or potentialCurve wants to reroll a role several times. Take a pool of ten names and a description file of four lines. Under the present code the first run leaves six names, Clear leaves six, and the second run leaves two. After another Clear, the third run uses the last two and fails on its third line.

The failure is untidy too. The loop adds the component and sets staffInfo before it looks for a name. With an empty list, Random.Range(0, 0) gives 0 and gNames[0] throws. The root keeps a component with a description but no assigned name, ability or potential, next to the ones that were finished. The sr.Close() call after the loop is skipped as well, so the reader stays open until it is collected.

The obvious remedy today is to run WorkNames again, and that brings its own trouble. It appends every line of the guest file to whatever gNames already holds. Entries still in the pool are then there twice, and entries already worn by candidates on any of the roots become available again. The next generation can hand out the same name to two people although the file lists it once.

So I want one rule for the whole set of tools: each entry from the guest file is either in the pool or on a candidate. Generating moves entries from the pool to candidates, clearing moves them back, and loading works out the pool from the file and the candidates that exist. A larger guest file would only postpone the problem, and a check for an empty pool alone would still leave the names lost.

The four Manifest bodies differ only in root and file name, and the four Clear bodies only in root and object name. Applying the rule separately to each would mean writing the same bookkeeping four times and trusting it to stay in step. I move the work into ManifestRole and ClearRole, and let each menu method pass its own root and text. The menu methods keep their names, so the context menu reads the same as before.

For clearing, the order is the main thing to get right. The names have to be read before DestroyImmediate, since the components disappear with the object. ClearRole therefore collects them first through NamesInUse, adds them to gNames, and then does what the tools do now: destroy, create, parent under this transform, and name the object. It returns the new transform, and each menu method stores it in its own field.

For generating, I read all the description lines up front with File.ReadAllLines and compare their number with gNames.Count before touching the root. Reading everything first is what makes a refusal possible without leaving anything behind, and it also closes the file whatever happens. With five bartender lines and three names, the present loop completes three candidates, leaves a fourth unfinished and throws. The new path adds nothing, keeps all three names, and logs that Desc_Eng_Bartender.txt needs 5 names but gNames holds only 3.

I considered generating as many candidates as there are names and warning about the rest. That would silently drop descriptions from the end of the file, and someone would have to work out which ones. Refusing the whole run is easier to understand, and the cure is simple: clear a role or load more names. A count that exactly matches is enough, since every line takes one name, so the comparison is strictly less than.

When there are enough names, nothing about the result should move. The loop still adds the component, sets the description, picks the name, then samples ability and potential, so the random calls come in the same order. A blank line in a description file still becomes a candidate with an empty description and still uses a name. Generating twice without clearing still adds a second batch, because the tools have always been additive and clearing is a separate menu item.

WorkNames now gathers the shortened names in a local list and swaps them into gNames at the end. For every name found on the four roots it removes one matching entry. Removing one at a time is important: two guests can shorten to the same initial and surname, and a candidate wearing one of them should not take both out of the pool. If the file gives such an entry twice and one candidate has it, one copy remains available. The parsing is unchanged, so a line without a space still throws, but the old pool now survives that because the swap has not happened yet.

Two consequences deserve to be known. Anything typed by hand into gNames disappears when WorkNames runs, because the pool is now rebuilt rather than extended; that is the price of a load that can be repeated safely. And if someone renames a candidate by hand, clearing returns the edited name rather than the one first drawn, though a fresh load sets the pool right again. NamesInUse skips empty names, so a component added by hand or left half finished by an earlier failure does not put a blank into the pool.

WorkNames works today even if a role root has not been assigned, since it never looks at the roots. I keep that by having NamesInUse give an empty list for a missing root. The public surface stays as it is: gNames remains the same public list and is refilled in place, and the global reference and the scene tests that look the component up need nothing new. The comment on gNames and the overview at the top both describe the one-way flow, so they have to change with the behaviour.

A test should pin the round trip: with ten names and four description lines, generating leaves six, clearing brings back ten, and generating again leaves six. It should also cover the shortage, checking that the root has no new components and the pool is untouched, and the exact match, which must succeed and empty the pool. For loading, running it twice in a row should give the same count, and a repeated entry with one copy in use should keep the other. Each check is worth running for all four roles, since the root and the file or object name passed by each menu method, and the field each Clear method stores to, are now the only things that can be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Builds the pool of candidates offered on the staff panel. At edit time, context-menu tools turn
  * text files into ProStaff components on four role roots, each with a line of description, a name
- * taken from gNames and curve-sampled ability and potential; Awake gathers those components per
+ * taken from gNames and curve-sampled ability and potential, or clear a role and put its names
+ * back in gNames; Awake gathers those components per
  * role. At run time DraftCo fills the staff panel's four lists from these pools and overwrites
  * each drafted candidate's wage, potential and perks for the current level, spreading the steps
  * over frames. Role indices are 0 maiden, 1 bartender, 2 handyman and 3 receptionist.
@@ -32,8 +33,8 @@
     public AnimationCurve potentialCurve;
 
     /// <summary>
-    /// Name pool filled by WorkNames and consumed by the manifest tools, which remove each name
-    /// they use.
+    /// Pool of names not worn by any candidate. WorkNames rebuilds it from the guest file, the
+    /// manifest tools remove each name they use, and the clear tools put the names back.
     /// </summary>
     public List<string> gNames = new List<string>();
 
@@ -230,134 +231,121 @@
 	void WorkNames(){
 		string text = string.Empty;
 		string nPath = Application.dataPath + "/../GuestNames.txt";
+		List<string> loadedNames = new List<string>();
         StreamReader sr = new StreamReader(nPath);
         while ((text = sr.ReadLine()) != null) {
 			string[] words = text.Split(' ');
 			string editedName = words[0][0] + "." + words[1];
-			gNames.Add(editedName);
+			loadedNames.Add(editedName);
 		}
 		sr.Close();
+
+		// Two guests can shorten to the same name, so each candidate takes out one entry only.
+		Transform[] roots = { maidenRoot, bartenderRoot, handymanRoot, receptionistRoot };
+		foreach (Transform root in roots) {
+			foreach (string usedName in NamesInUse(root)) {
+				loadedNames.Remove(usedName);
+			}
+		}
+		gNames.Clear();
+		gNames.AddRange(loadedNames);
 	}
 
     [ContextMenu("Manifest_Mai")]
     void ReadFromTextFileMai() {
-		string text = string.Empty;
-		string path = Application.dataPath + "/../Desc_Eng_Maiden.txt";
-		StreamReader sr = new StreamReader(path);
-        while ((text = sr.ReadLine()) != null) {
-            ProStaff ps = maidenRoot.gameObject.AddComponent<ProStaff>();
-            ps.staffInfo = text;
-
-			int ranName = Random.Range(0, gNames.Count);
-			string name = gNames[ranName];
-			gNames.RemoveAt(ranName);
-
-            ps.staffName = name;
+        ManifestRole(maidenRoot, "Desc_Eng_Maiden.txt");
+    }
+    
+    [ContextMenu("Clear_Mai")]
+    void ClearMai() {
+        maidenRoot = ClearRole(maidenRoot, "maiden");
+    }
+
+    [ContextMenu("Manifest_Bar")]
+    void ReadFromTextFileBar() {
+        ManifestRole(bartenderRoot, "Desc_Eng_Bartender.txt");
+    }
+
+    [ContextMenu("Clear_Bar")]
+    void ClearBar() {
+        bartenderRoot = ClearRole(bartenderRoot, "bartender");
+    }
+
+    [ContextMenu("Manifest_Han")]
+    void ReadFromTextFileHan() {
+        ManifestRole(handymanRoot, "Desc_Eng_Handyman.txt");
+    }
+
+    [ContextMenu("Clear_Han")]
+    void ClearHan() {
+        handymanRoot = ClearRole(handymanRoot, "handyman");
+    }
+
+    [ContextMenu("Manifest_Rec")]
+    void ReadFromTextFileRec() {
+        ManifestRole(receptionistRoot, "Desc_Eng_Receptionist.txt");
+    }
+
+    [ContextMenu("Clear_Rec")]
+    void ClearRec() {
+        receptionistRoot = ClearRole(receptionistRoot, "receptionist");
+    }
+
+    /// <summary>
+    /// Adds one candidate to _root per line of the description file, each with a name taken out of
+    /// gNames. Adds nothing when gNames holds fewer names than the file has lines.
+    /// </summary>
+    void ManifestRole(Transform _root, string _fileName) {
+        string[] lines = File.ReadAllLines(Application.dataPath + "/../" + _fileName);
+        if (gNames.Count < lines.Length) {
+            Debug.LogError(_fileName + " needs " + lines.Length + " names but gNames holds only " + gNames.Count + ". Nothing was added.");
+            return;
+        }
+
+        foreach (string line in lines) {
+            ProStaff ps = _root.gameObject.AddComponent<ProStaff>();
+            ps.staffInfo = line;
+
+            int ranName = Random.Range(0, gNames.Count);
+            ps.staffName = gNames[ranName];
+            gNames.RemoveAt(ranName);
+
             // Ability and potential come from their curves sampled at a uniform value in 0 to 100.
             ps.staffAbility = (int)abilityCurve.Evaluate(Random.Range(0f, 100f));
             ps.staffPotential = (int)potentialCurve.Evaluate(Random.Range(0f, 100f));
         }
-		sr.Close();
-    }
-    
-    [ContextMenu("Clear_Mai")]
-    void ClearMai() {
-        DestroyImmediate(maidenRoot.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the names of one role's candidates back in gNames, destroys the role root and returns
+    /// the new empty root that replaces it.
+    /// </summary>
+    Transform ClearRole(Transform _root, string _rootName) {
+        // The names are read first, because the components go with the destroyed object.
+        gNames.AddRange(NamesInUse(_root));
+        DestroyImmediate(_root.gameObject);
 
         GameObject newGo = new GameObject();
         newGo.transform.SetParent(this.transform);
-        newGo.name = "maiden";
-        maidenRoot = newGo.transform;
-    }
-
-    [ContextMenu("Manifest_Bar")]
-    void ReadFromTextFileBar() {
-		string text = string.Empty;
-		string path = Application.dataPath + "/../Desc_Eng_Bartender.txt";
-		StreamReader sr = new StreamReader(path);
-        while ((text = sr.ReadLine()) != null) {
-            ProStaff ps = bartenderRoot.gameObject.AddComponent<ProStaff>();
-            ps.staffInfo = text;
-
-			int ranName = Random.Range(0, gNames.Count);
-			string name = gNames[ranName];
-			gNames.RemoveAt(ranName);
-
-            ps.staffName = name;
-            ps.staffAbility = (int)abilityCurve.Evaluate(Random.Range(0f, 100f));
-            ps.staffPotential = (int)potentialCurve.Evaluate(Random.Range(0f, 100f));
-        }
-		sr.Close();
-    }
-
-    [ContextMenu("Clear_Bar")]
-    void ClearBar() {
-        DestroyImmediate(bartenderRoot.gameObject);
-
-        GameObject newGo = new GameObject();
-        newGo.transform.SetParent(this.transform);
-        newGo.name = "bartender";
-        bartenderRoot = newGo.transform;
-    }
-
-    [ContextMenu("Manifest_Han")]
-    void ReadFromTextFileHan() {
-		string text = string.Empty;
-		string path = Application.dataPath + "/../Desc_Eng_Handyman.txt";
-		StreamReader sr = new StreamReader(path);
-        while ((text = sr.ReadLine()) != null) {
-            ProStaff ps = handymanRoot.gameObject.AddComponent<ProStaff>();
-            ps.staffInfo = text;
-
-			int ranName = Random.Range(0, gNames.Count);
-			string name = gNames[ranName];
-			gNames.RemoveAt(ranName);
-
-            ps.staffName = name;
-            ps.staffAbility = (int)abilityCurve.Evaluate(Random.Range(0f, 100f));
-            ps.staffPotential = (int)potentialCurve.Evaluate(Random.Range(0f, 100f));
-        }
-		sr.Close();
-    }
-
-    [ContextMenu("Clear_Han")]
-    void ClearHan() {
-        DestroyImmediate(handymanRoot.gameObject);
-
-        GameObject newGo = new GameObject();
-        newGo.transform.SetParent(this.transform);
-        newGo.name = "handyman";
-        handymanRoot = newGo.transform;
-    }
-
-    [ContextMenu("Manifest_Rec")]
-    void ReadFromTextFileRec() {
-		string text = string.Empty;
-		string path = Application.dataPath + "/../Desc_Eng_Receptionist.txt";
-		StreamReader sr = new StreamReader(path);
-        while ((text = sr.ReadLine()) != null) {
-            ProStaff ps = receptionistRoot.gameObject.AddComponent<ProStaff>();
-            ps.staffInfo = text;
-
-			int ranName = Random.Range(0, gNames.Count);
-			string name = gNames[ranName];
-			gNames.RemoveAt(ranName);
-
-            ps.staffName = name;
-            ps.staffAbility = (int)abilityCurve.Evaluate(Random.Range(0f, 100f));
-            ps.staffPotential = (int)potentialCurve.Evaluate(Random.Range(0f, 100f));
-        }
-		sr.Close();
-    }
-
-    [ContextMenu("Clear_Rec")]
-    void ClearRec() {
-        DestroyImmediate(receptionistRoot.gameObject);
-
-        GameObject newGo = new GameObject();
-        newGo.transform.SetParent(this.transform);
-        newGo.name = "receptionist";
-        receptionistRoot = newGo.transform;
+        newGo.name = _rootName;
+        return newGo.transform;
+    }
+
+    /// <summary>
+    /// Lists the names worn by the candidates on _root, leaving out empty ones. A root that is not
+    /// assigned gives an empty list.
+    /// </summary>
+    List<string> NamesInUse(Transform _root) {
+        List<string> usedNames = new List<string>();
+        if (_root == null) {
+            return usedNames;
+        }
+        foreach (ProStaff ps in _root.GetComponents<ProStaff>()) {
+            if (!string.IsNullOrEmpty(ps.staffName)) {
+                usedNames.Add(ps.staffName);
+            }
+        }
+        return usedNames;
     }
 
     int GetPotential(int ability) {
